The duplicate string literal rule decides whether a procedure or trigger name is excluded in two places, once while walking the tree and once while scanning a body, and the two blocks are identical copies. If someone changes one and forgets the other, a procedure could be skipped by one pass and counted by the other. The body scan also takes a result list and a source id that it does not use, which suggests that it reports findings itself. Please have the exclusion decided in one place and the scan ask only for what it needs. Reported literals must not change.

FindDuplicateStringLiteralsInternal and CheckDuplicateStringLiteralsInInnerScope both open with the same block. Each filters rule.Children for nodes named procedure_name or trigger_name, checks that the count is above zero, reads the text of the first match, and passes it to CheckContainerForIgnoreCase together with IgnoreNamesPattern and NameFilterStrategy. If the answer is true, the method returns at once. Nothing in the two blocks differs, so this is one decision written down twice.

The risk is drift. The walker uses the answer to drop a subtree from the walk, and the scan uses it to leave a subtree out of the literal table. If a third kind of name node were added to only one copy, the two passes would disagree about which code is excluded, and nothing would flag it. The explanation that only direct children are considered also sits in the walker alone, so a reader of the scan has to work that out again.

I want a private method, IsIgnoredByName, that takes the contents and the node and returns the answer, with both methods calling it as their first step. The early return stays in each caller, because what a hit means is different in the two places. Removing the check from the scan instead would be wrong: the scan calls itself for every unmarked child, so it can reach a named node below the body where it started, and that node still has to be tested there.

Inside the new method I can also simplify the lookup. Today Where builds a lazy sequence, Count() runs through all of it, and FirstOrDefault() starts it again. Calling FirstOrDefault with the same condition gives the same first node in one pass, and a null result takes the place of the zero count. The condition already reads RuleName from every child it tests, so a matching child cannot itself be null, and null can only mean that no name node was found.

Take a node whose first matching child is a procedure_name with the text usp_Load, with the pattern usp_Load and the strategy IsEquals. Today the count is 1, the helper receives those three values and, presumably, answers true, so the method returns. With the new method, nameRule is that same child, the helper receives the same three values, and the caller returns as well. For a node with no name children, the count is 0 today and isIgnore stays false; in the new method nameRule is null and the result is false, again without calling the helper. If a node has two name children, only the first is tested in either form.

The second awkward point is the signature of the scan. It accepts failResults and sourceCodeExtractedId, but its only use for them is to hand them to its own recursive call. Its real output is quoted_strings, which the walker goes through right after the call. Dropping both parameters makes that division clear: the scan collects and the walker reports. The method is private, so only the walker's call and the recursive call have to follow, and the compiler would reject any use I had overlooked.

I am leaving the rest of the traversal alone. The order of visiting matters, because each child is added to processRules before the scan descends into it, and the name check must still come before anything else in both methods. IgnoreNamesPattern has to be passed on exactly as it is, even when it is null, since substituting an empty string could change how the helper answers. The comment in the walker also needs care: the part about which children are tested belongs with the shared method, while the remark about dropping the whole subtree belongs where the return is.

Tests should pin behaviour, not structure. One case needs an excluded procedure that repeats a literal and gives no result, and a matching one for a trigger. A procedure whose name does not match should still have every repeated occurrence reported. The most useful case puts a named node below an already accepted body, if the grammar allows it, because only the scan's own check covers that situation.

@@ -219,20 +219,26 @@
             FindDuplicateStringLiteralsInternal(data.Contents, data.ASTBuilder.Root, data.FailResults, data.SourceCodeExtractedId, processRules);
         }
 
+        /// <summary>
+        /// Tells whether IgnoreNamesPattern excludes this node. Only direct children named
+        /// procedure_name or trigger_name are looked at, and only the first one's text is tested.
+        /// </summary>
+        private bool IsIgnoredByName(String contents, RuleSet rule)
+        {
+            var nameRule = rule.Children.FirstOrDefault(x => String.Equals("procedure_name", x.RuleName, StringComparison.OrdinalIgnoreCase) || String.Equals("trigger_name", x.RuleName, StringComparison.OrdinalIgnoreCase));
+
+            if (nameRule == null)
+            {
+                return false;
+            }
+
+            return VERuleHelper.CheckContainerForIgnoreCase(VECodeRuleHelper.GetContent(nameRule.SetLinkLocationInfo(), contents), IgnoreNamesPattern, NameFilterStrategy);
+        }
+
         private void FindDuplicateStringLiteralsInternal(String contents, RuleSet rule, List<SearchMatch> failResults, int sourceCodeExtractedId, HashSet<RuleSet> processRules)
         {
-            // Only direct children named procedure_name or trigger_name are looked at, and only
-            // the first one's text is tested; a hit drops this node and its entire subtree from
-            // the walk.
-            var procedureNameRules = rule.Children.Where(x => String.Equals("procedure_name", x.RuleName, StringComparison.OrdinalIgnoreCase) || String.Equals("trigger_name", x.RuleName, StringComparison.OrdinalIgnoreCase));
-            bool isIgnore = false;
-
-            if (procedureNameRules.Count() > 0)
-            {
-                isIgnore = VERuleHelper.CheckContainerForIgnoreCase(VECodeRuleHelper.GetContent(procedureNameRules.FirstOrDefault().SetLinkLocationInfo(), contents), IgnoreNamesPattern, NameFilterStrategy);
-            }
-
-            if (isIgnore)
+            // A hit drops this node and its entire subtree from the walk.
+            if (IsIgnoredByName(contents, rule))
             {
                 return;
             }
@@ -247,7 +253,7 @@
 
                     // Keys compare ignoring case, so 'Done' and 'DONE' share one list.
                     Dictionary<String, List<RuleSet>> quoted_strings = new Dictionary<string, List<RuleSet>>(StringComparer.OrdinalIgnoreCase);
-                    CheckDuplicateStringLiteralsInInnerScope(contents, rule, quoted_strings, failResults, sourceCodeExtractedId, processRules);
+                    CheckDuplicateStringLiteralsInInnerScope(contents, rule, quoted_strings, processRules);
 
                     foreach (var item in quoted_strings)
                     {
@@ -280,17 +286,9 @@
         /// sp_addextendedproperty entirely, records qualifying stringLiteral nodes by their text
         /// and marks each child in processRules before visiting it.
         /// </summary>
-        private void CheckDuplicateStringLiteralsInInnerScope(String contents, RuleSet rule, Dictionary<String, List<RuleSet>> quoted_strings, List<SearchMatch> failResults, int sourceCodeExtractedId, HashSet<RuleSet> processRules)
-        {
-            var procedureNameRules = rule.Children.Where(x => String.Equals("procedure_name", x.RuleName, StringComparison.OrdinalIgnoreCase) || String.Equals("trigger_name", x.RuleName, StringComparison.OrdinalIgnoreCase));
-            bool isIgnore = false;
-
-            if (procedureNameRules.Count() > 0)
-            {
-                isIgnore = VERuleHelper.CheckContainerForIgnoreCase(VECodeRuleHelper.GetContent(procedureNameRules.FirstOrDefault().SetLinkLocationInfo(), contents), IgnoreNamesPattern, NameFilterStrategy);
-            }
-
-            if (isIgnore)
+        private void CheckDuplicateStringLiteralsInInnerScope(String contents, RuleSet rule, Dictionary<String, List<RuleSet>> quoted_strings, HashSet<RuleSet> processRules)
+        {
+            if (IsIgnoredByName(contents, rule))
             {
                 return;
             }
@@ -373,7 +371,7 @@
                 if (!processRules.Contains(child))
                 {
                     processRules.Add(child);
-                    CheckDuplicateStringLiteralsInInnerScope(contents, child, quoted_strings, failResults, sourceCodeExtractedId, processRules);
+                    CheckDuplicateStringLiteralsInInnerScope(contents, child, quoted_strings, processRules);
                 }
             }
         }
